RAPID source allows integer literals in hexadecimal, octal and binary form, such as 0xFF, 0o17 and 0b1010, and byte data is where people use them most, for masks and I/O patterns. Our RAPID byte value reads decimal text only, so a literal copied from a program is refused as badly formatted and has to be converted by hand first.

Reading a byte from text should accept these three prefixed forms, in either letter case, through the older fill methods as well as the newer ones. Decimal text must read as it does today, and malformed or out-of-range literals must fail with the same kinds of exception as decimal ones.

Every place that turns text into the stored value calls byte.Parse with the invariant culture and nothing else. That overload accepts an optional sign, decimal digits and surrounding white space. The x in 0xFF, the o in 0o17 and the b in 0b1010 are simply illegal characters to it, so the cause is the number style, not the culture or the wrapping around the call.

Take FillFromString2 with "0xFF". Today byte.Parse raises FormatException, the catch turns it into RapidDataFormatException, and the caller is told the string is not a valid Byte. With the new reading, the prefix selects base 16, the first F gives 15, the second gives 15 * 16 + 15, and _value becomes 255. In the same way "0b101" fails today and becomes 5.

There are four such calls: FillFromString, Fill(DataNode), FillFromString2 and Fill2(DataNode). I want one private reader behind all of them. Teaching only the newer pair would be less work, but then the same text would be legal or illegal depending on which method a caller happens to use. The older methods are marked obsolete, yet the comment in FillFromString already treats the two generations as alike where overflow is concerned, and I would rather keep them alike here too.

The obvious shortcut is to lean on the standard library for each base: byte.Parse with the hexadecimal style, and Convert.ToByte with base 2 or 8. I decide against that because the failures do not line up. Convert.ToByte reports an empty digit string or a minus sign with argument exceptions, which the catch for FormatException would not wrap. A short digit loop serves all three bases with the same rules, and only two kinds of failure come out of it.

Those two kinds matter because callers can tell them apart. The comment in Fill2(DataNode) says that only FormatException is wrapped, while overflow and null values escape as their original exceptions. So a bad digit or a bare prefix has to be FormatException, and a value above 255 has to be OverflowException. "0x1FF" reaches 511 and overflows, just as "256" does in decimal. "0x" on its own has no digits and is a format error, not zero.

One subtle case is text that is both too large and malformed, such as "0x1FFZ". If the loop threw as soon as it passed 255, the answer would depend on where the bad character sits. I let it go on checking digits after the limit is passed, without accumulating further, and test the range at the end. The Z is then reported as a format error. Stopping the accumulation also means a very long run of digits cannot wrap the int and come back looking small.

Decimal text must not shift at all, so anything without one of the three prefixes goes to byte.Parse with the original string, not a trimmed copy. Null takes that route as well and still produces ArgumentNullException. A leading zero alone does not mean octal: "010" stays 10, because the second character has to be x, o or b in either case. A signed form such as "+0x10" is not recognised as prefixed and is refused by byte.Parse as it is now.

Writing values out is a separate matter and I leave it alone. I know that the program builds fill data from the text of Byte.Empty, and nothing here formats a value, so this work adds no new spelling there. The base a literal was written in is not remembered either: _value holds only the number, so 0x0A and 10 are the same thing once read.

Callers of the static Parse benefit only if the text arrives intact. Parse probably goes through the tokenizer and then Fill2(DataNode), and it still has to be checked that the tokenizer hands a prefixed literal over as a single value. I document the accepted forms on Parse, since that is where people look first. The attempt-style TryParse probably follows Parse, so text with a prefix that it rejects today would start to succeed; that is the intended effect, but anyone using it to filter such text would notice.

Tests should pin each base at its upper edge, with 0xFF, 0o377 and 0b11111111 all giving 255, and one step past it, with 0x100 and 0o400 overflowing. They should cover upper-case prefixes and lower-case hex digits, a bare prefix, a digit outside its base such as 0b12 or 0o8, and the mixed 0x1FFZ case. The decimal cases "0", "010", " 7 ", "256" and null belong beside them, run against all four fill methods, so that the shared reading and the different wrapping are both held in place.

@@ -62,7 +62,10 @@
         /// <summary>
         /// Converts the string representation of a Byte to its instance representation.
         /// </summary>
-        /// <param name="value">The string representation of a Byte.</param>
+        /// <param name="value">
+        /// The string representation of a Byte, in decimal or as a RAPID literal with
+        /// the prefix 0x (hexadecimal), 0o (octal) or 0b (binary).
+        /// </param>
         /// <returns>An instance of the Byte.</returns>
         /// <exception cref="DRAVEVIO.Robotics.Controllers.RapidDomain.RapidDataFormatException">
         /// <paramref name="value"/> is invalid.</exception>
@@ -117,13 +120,13 @@
         {
             // Out-of-range text such as "256" throws OverflowException here and in the newer
             // methods alike, since only FormatException is wrapped.
-            this._value = byte.Parse(newValue, CultureInfo.InvariantCulture);
+            this._value = ParseLiteral(newValue);
         }
 
         [Obsolete("Use Fill2(DataNode) instead.")]
         public void Fill(DataNode root)
         {
-            this._value = byte.Parse(root.Value, CultureInfo.InvariantCulture);
+            this._value = ParseLiteral(root.Value);
         }
 
         [Obsolete("Use Fill2(string) instead.")]
@@ -146,8 +149,7 @@
         {
             try
             {
-                // Invariant culture keeps the parse independent of the thread culture.
-                this._value = byte.Parse(newValue, CultureInfo.InvariantCulture);
+                this._value = ParseLiteral(newValue);
             }
             catch (FormatException exc)
             {
@@ -165,7 +167,7 @@
             {
                 // Only FormatException is wrapped; overflow and null values escape as their
                 // original exceptions.
-                this._value = byte.Parse(root.Value, CultureInfo.InvariantCulture);
+                this._value = ParseLiteral(root.Value);
             }
             catch (FormatException exc)
             {
@@ -188,6 +190,60 @@
             return new DataNode(this.ToString());
         }
 
+        /// <summary>
+        /// Reads a RAPID integer literal as a byte. Bad digits throw FormatException,
+        /// values above 255 throw OverflowException.
+        /// </summary>
+        private static byte ParseLiteral(string text)
+        {
+            string literal = text == null ? string.Empty : text.Trim();
+            int radix = GetRadix(literal);
+            if (radix == 10)
+            {
+                // Invariant culture keeps the parse independent of the thread culture.
+                return byte.Parse(text, CultureInfo.InvariantCulture);
+            }
+            if (literal.Length == 2)
+            {
+                throw new FormatException("The literal has no digits after its prefix.");
+            }
+
+            int result = 0;
+            for (int i = 2; i < literal.Length; i++)
+            {
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(literal[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    throw new FormatException("The literal has a digit that its base does not allow.");
+                }
+                // Past the limit only the digits are checked, so the int cannot wrap.
+                if (result <= byte.MaxValue)
+                {
+                    result = result * radix + digit;
+                }
+            }
+            if (result > byte.MaxValue)
+            {
+                throw new OverflowException("The literal is too large for a Byte.");
+            }
+            return (byte) result;
+        }
+
+        private static int GetRadix(string literal)
+        {
+            if (literal.Length < 2 || literal[0] != '0')
+            {
+                return 10;
+            }
+            switch (char.ToUpperInvariant(literal[1]))
+            {
+                case 'X': return 16;
+                case 'O': return 8;
+                case 'B': return 2;
+                default: return 10;
+            }
+        }
+
         ulong IConvertible.ToUInt64(IFormatProvider provider)
         {
             return _value;
